The ring mini-game gives weak on-screen feedback. The mover looks the same whether the player hits the middle target, misses, or is waiting. Only the face and the sounds change, and the click result otherwise goes only to the debug log.

Clicks are also still accepted while the mover drops away after a miss. Rapid clicking stacks extra drops and error sounds, and the sweep can restart while another drop is still running.

The mover should visibly react to a hit and to a miss, with colours a designer can adjust in the Inspector. Clicks should be ignored until the miss animation has finished.

Once `StartInput` has run, `Update` checks every left click against the mover's position. A click while the mover is within 0.2 of `finger3`, compared in x and y only, counts as a hit. On a hit the looping sequence is killed, the face turns happy, the pass sound plays and the next scene loads a second later. Anything else is a miss. The error sound plays, the sequence pauses, and the mover tweens down to local y -10 with `Ease.InBack`. In that tween's `OnComplete` the sequence restarts and the face goes back to move. The face switches to speak as soon as the miss starts.

The mover itself never shows a hit or a miss. Apart from the audio, the only signal is the face on `body`, which sits away from where the player is looking. On a hit the mover slides onto `finger3` over 0.3 seconds, which looks much like the sweep it was already doing. On a miss it just falls. The `Debug.Log("ok")` and `Debug.Log("error")` calls show the state was meant to be visible, but only to a developer.

The second problem is an input gap during the miss animation. `Update` only returns early when `isComplete` is true, and a miss leaves `isComplete` false. Suppose the player clicks at, say, x = 1.22 near `finger4`. The miss path runs and the drop starts. A second click a tenth of a second later also lands far from `finger3`, because the mover is still near `finger4` and is moving down. So the miss path runs again: another error sound, another `seq.Pause()` on an already paused sequence, and a second `DOLocalMoveY` toward -10 from wherever the first drop has reached. The first drop's `OnComplete` then restarts the sweep while the second drop tween is still alive. The two fight over the mover's position until the second finishes, and then that one restarts the sequence again. On screen this looks like a stutter plus a burst of error sounds, which is a presentation bug in the feedback loop.

For the colour cue I plan to tint the mover's sprite. The file already depends on DOTween for motion, but a colour tween on a sprite lives in an optional DOTween module that this file does not touch today. Setting `SpriteRenderer.color` directly is plain Unity and needs no extra module. An instant tint also reads well enough for a one-second state. I look the renderer up once in `Start` with `mover.GetComponentInChildren<SpriteRenderer>()`. The ring art is probably a child of the mover rather than the mover itself, and this lookup also finds a renderer on the mover object. I keep the colour it starts with, so "no tint" means the artist's original colour rather than assuming white. If there is no renderer, a small `SetMoverTint` helper simply does nothing. That keeps the change safe in scenes where the mover is built some other way.

The hit and miss colours become public `Color` fields next to `nextScene`. Tuning colour belongs to whoever sets up the scene in the Inspector. The defaults are a soft green and a soft red with full alpha. These are only starting values. Scenes that already hold serialized data for this component get the defaults for the new fields, and every existing field keeps its value.

For a hit I also want a small physical pop, since colour alone can be missed by players who do not separate red from green well. `DOPunchScale` is part of DOTween's core transform shortcuts, in the same family as `DOLocalMove` and `DOLocalMoveY`, so it adds no dependency. I use a punch of 0.2 in x and y with z left at 0, over 0.3 seconds to match the snap onto `finger3`, with 6 vibrations and 0.5 elasticity. Punch tweens return the transform to its starting scale, and scale is a different property from the local position the snap tween drives, so the two run side by side without conflict. The tint stays on hit until the scene loads, because nothing after a hit needs the base colour again.

For a miss the mover turns red when the miss is registered, next to the switch to the speak face. It gets its base colour back in the same `OnComplete` that restarts the sweep and sets the face back to move. The colour then tells the player exactly how long the penalty lasts.

To close the input gap I add a private `isRecovering` flag. It is set at the start of the miss path and cleared in the drop tween's `OnComplete`. `Update` returns early while it is set, just as it does for `isComplete`. I considered reusing `isComplete` for this. It already means both "not started yet" and "finished", and a third meaning would make the comment in `Start` less true. Worse, a hit that lands while a drop is running would be hard to tell apart from the end of a drop. A separate flag keeps each state readable. With this flag, the double click in the example above produces one error sound, one drop and one restart. Once `OnComplete` runs, clicks work again.

`StartInput` can in principle be called again, for example by a scene script replaying the prompt. It should leave the mover in a clean state. So after it sets `isComplete` to false it also clears `isRecovering` and restores the base tint. A drop tween that is still running and completes later would set the same values again, though it would also restart the new sweep.

Several comments describe the hit and miss flows step by step. They have to mention the tint, the pop and the ignored clicks, or they stop matching the code. The `Start` comment about clicks being ignored until `StartInput` stays correct as written, because `isComplete` is still set there and still checked in `Update`. The debug log lines stay as they are. They still serve whoever tunes the hit radius, and removing them is not what this change is about.

Nothing a caller relies on changes. The component is still found by its class name, and it still reads three `AudioSource` components in the order error, correct, pass. `StartInput` keeps its signature, and hit detection keeps the same 0.2 radius around `finger3`. A test should pin down a few things. A miss followed right away by a second click plays the error sound only once. Clicks are handled again after the drop completes. The mover's renderer shows the miss colour during the drop and its original colour afterwards. A mover with no `SpriteRenderer` still plays the game through without errors.

@@ -17,6 +17,15 @@
 
     public String nextScene;
 
+    // Tint applied to the mover's sprite while a hit or a miss is being shown.
+    public Color hitColor = new Color(0.55f, 1.0f, 0.55f, 1.0f);
+    public Color missColor = new Color(1.0f, 0.45f, 0.45f, 1.0f);
+
+    private SpriteRenderer moverSprite;
+    private Color moverBaseColor = Color.white;
+    // Set while the mover drops away after a miss, so clicks cannot stack drops and error sounds.
+    private bool isRecovering = false;
+
     private Vector3 finger1 = new Vector3(-1.84f, -0.15f, -1.0f);
     private Vector3 finger2 = new Vector3(-0.46f, -0.58f, -1.0f);
     private Vector3 finger3 = new Vector3(0.45f, -0.4528f, -1.0f);
@@ -30,6 +39,12 @@
         ausError = GetComponents<AudioSource>()[0];
         ausCorrect = GetComponents<AudioSource>()[1];
         ausPass = GetComponents<AudioSource>()[2];
+        // The tint is optional: a mover without a SpriteRenderer just skips the colour feedback.
+        moverSprite = mover.GetComponentInChildren<SpriteRenderer>();
+        if (moverSprite != null)
+        {
+            moverBaseColor = moverSprite.color;
+        }
         // Clicks are ignored until StartInput is called, because Update returns early while this
         // is set.
         isComplete = true;
@@ -50,11 +65,13 @@
             .SetLoops(-1);
         body.GetComponent<BodyController>().ChangeFaceType(Const.FaceType.ftMove);
         isComplete = false;
+        isRecovering = false;
+        SetMoverTint(moverBaseColor);
     }
 
     void Update()
     {
-        if (isComplete)
+        if (isComplete || isRecovering)
         {
             return;
         }
@@ -67,9 +84,11 @@
             if (Vector2.Distance(mover.transform.localPosition, finger3) < 0.2f )
             {
                 Debug.Log("ok");
-                // Snaps onto finger3 and stops the loop. Then the pass sound plays, and after one
-                // second the next scene loads.
+                // Snaps onto finger3 and stops the loop. The mover turns hitColor and pops once,
+                // then the pass sound plays, and after one second the next scene loads.
                 mover.transform.DOLocalMove(finger3, 0.3f, false);
+                SetMoverTint(hitColor);
+                mover.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0f), 0.3f, 6, 0.5f);
                 isComplete = true;
                 body.GetComponent<BodyController>().ChangeFaceType(Const.FaceType.ftHappy);
                 seq.Kill(false);
@@ -89,13 +108,18 @@
             {
                 Debug.Log("error");
                 ausError.Play();
-                // On a miss the face switches to speak right away. After the drop to local y -10,
-                // the sweep restarts and the face returns to move.
+                // On a miss the face switches to speak right away and the mover turns missColor.
+                // Clicks are ignored while it drops to local y -10. Then the sweep restarts, the
+                // tint clears and the face returns to move.
+                isRecovering = true;
+                SetMoverTint(missColor);
                 seq.Pause();
                 mover.transform.DOLocalMoveY(-10f, 1f).SetEase(Ease.InBack)
                     .OnComplete(() =>
                     {
                         seq.Restart(true);
+                        SetMoverTint(moverBaseColor);
+                        isRecovering = false;
                         body.GetComponent<BodyController>().ChangeFaceType(Const.FaceType.ftMove);
                     });
                 body.GetComponent<BodyController>().ChangeFaceType(Const.FaceType.ftSpeak);
@@ -103,5 +127,14 @@
         }
     }
 
+    private void SetMoverTint(Color tint)
+    {
+        if (moverSprite == null)
+        {
+            return;
+        }
+        moverSprite.color = tint;
+    }
+
 
 }
